Resuming from the gym pause screen behaves unevenly. The exercise continues after a fixed half-second delay, but for squats the tap input and breath sound come back at once, so taps register and the breathing plays while the exercise is still paused. If the player pauses again within that half second, the earlier resume still fires and the exercise continues behind the open pause dialog. The delay also cannot be tuned. Resuming should bring everything back together after a configurable delay, and a new pause should cancel any resume that is still pending.

Today, when the pause screen is suppressed, `Suppressed` sets `Time.timeScale` back to 1 and starts the `dialogOut` animation. It looks up the current `GymExercise` from the `ExerciseAdapter` on the pooled `"_UI"` object. It then schedules `exercise.ContinueExercise()` through `Handler.GetInstance().HandleDelay` with a hard-coded `0.5f`. Right after scheduling, without waiting, it sets `QuickTap.isRunning = true` for squats and plays `fx_breath`. The comment above the call even says the exercise resumes after the delay while the squat input and breath sound restart immediately.

Two things go wrong here. The first is the gap between the pieces. For half a second a squat accepts taps and plays its breath sound while `PauseExercise` is still in effect. The second is the scheduled callback. Once queued, it cannot be withdrawn. Nothing in it checks whether the pause screen has taken over again in the meantime. `Usurp` pauses the exercise and freezes time, but the old callback still calls `ContinueExercise` when it fires. Whether it fires during the second pause or right after it depends on how `Handler` counts its delay, probably in real time. In either case the exercise is continued by a resume that belongs to an earlier pause.

I want one resume step that does everything, a delay that can be set, and a way for a pending resume to tell that it is stale. Handler offers only `HandleDelay` in the calls this class already makes, and I won't assume a cancel method exists. So I use a counter instead. `Usurp` increments a private `pauseCount` on every pause. `Suppressed` captures the current value before scheduling, and the callback only acts if the value is unchanged. A later pause bumps the counter, so the earlier callback finds a mismatch and does nothing. The later `Suppressed` schedules its own resume with the new value, so the player is never left stuck.

The work itself moves into a private `ResumeExercise(GymExercise)` method. It calls `ContinueExercise` and, for `GymSquat`, sets `QuickTap.isRunning = true` and plays `fx_breath`. The squat branch is the same code that sits in `Suppressed` today, only run later. The pause side in `Usurp` stays as it is, since it already stops everything at once.

For the delay I add a public `resumeDelay` field with a default of `0.5f`. That keeps today's timing for the exercise when nothing is configured, and since `GymPauseCharac` is a plain object built with `new GymPauseCharac()`, a caller can set the field after construction. If `resumeDelay` is zero or less, I call `ResumeExercise` directly instead of going through `HandleDelay`. Resuming at once is the obvious meaning of "no delay", and it avoids relying on how `Handler` treats a zero or negative delay. The stale check doesn't matter on that path, because nothing can happen between capturing the counter and resuming.

Another option would be to keep the squat input and breath immediate and only add the stale check. That leaves the mismatch the code's own comment points out, and a player pressing during the fade-out would still have taps counted against a paused exercise. Yet another option would be to look up the exercise again inside the callback. That changes which exercise is resumed if the adapter switches in between. I keep capturing `exercise` in `Suppressed`, as now, so the resumed exercise is the one that was current when the screen closed.

Two examples show the difference. In the first, a squat is paused and then resumed. Currently `isRunning` becomes true and the breath starts at 0 seconds, and `ContinueExercise` runs at 0.5. With the new code, the pause sets `pauseCount` to 1, `Suppressed` captures 1, and at 0.5 the callback sees 1 == 1 and calls `ResumeExercise`. That method continues the exercise, sets `isRunning` true and plays the breath, all at the same moment.

In the second, the player resumes and pauses again about 0.3 seconds later. Currently the first callback still runs `ContinueExercise` on an exercise that `Usurp` has just paused. With the new code, the second `Usurp` raises `pauseCount` to 2, and the first callback compares its captured 1 with 2 and returns. The next `Suppressed` captures 2 and schedules a fresh resume.

There are some edge cases. `Usurped` and `Suppress` stay empty and don't touch the counter. A screen pushed over the pause dialog therefore doesn't cancel anything, which matches the fact that the dialog and time scale are left alone in that case. The counter is an `int`, and it only moves on pauses, so overflow is not a realistic concern. The squat breath sound now starts later, which callers will notice. That is the purpose of the change, and the task says so. The `dialogOut` animation, `Platform.HideFeatureview()` and the timeScale restore keep running at once, in the same order as before.

The header comment says the exercise resumes "after a 0.5 delay". It needs to mention the configurable delay, that squat input and breath now restart with the exercise, and that a new pause cancels a pending resume. The comment above the scheduling in `Suppressed` would become false and is rewritten. The line in `Usurp` that says scaled time stays frozen until `Suppressed` restores it is still true and stays.

A test should pin down the following. With the default delay, `QuickTap.isRunning` is still false right after `Suppressed` and true once the delay has passed. A `Usurp` that comes between `Suppressed` and the delay expiring leaves the exercise paused when the old callback fires. With `resumeDelay` set to 0, `ContinueExercise` has run by the time `Suppressed` returns.

@@ -1,14 +1,25 @@
 /*
  * Pause screen for a gym exercise. Taking over sets timeScale to 0, animates the pause dialog in
  * and pauses the current exercise. For squats it also stops tap input and the breath sound, then
- * shows a banner. Being suppressed reverses these steps and resumes the exercise after a 0.5
- * delay. Usurped and Suppress are empty, so timeScale returns to 1 only through Suppressed.
+ * shows a banner. Being suppressed reverses these steps and resumes the exercise after
+ * resumeDelay (0.5 by default); for squats the tap input and breath sound restart together with
+ * it, and a new pause within the delay cancels that resume. Usurped and Suppress are empty, so
+ * timeScale returns to 1 only through Suppressed.
  */
 using UnityEngine;
 using Jalrinor.Cs;
 
 public class GymPauseCharac : BoxingUIDominator
 {
+	/// <summary>
+	/// Seconds to wait after the pause screen is suppressed before the exercise, and for squats the
+	/// tap input and breath sound, start again. Zero or less resumes at once.
+	/// </summary>
+	public float resumeDelay = 0.5f;
+
+	// Raised on every pause, so a resume scheduled before a later pause can tell it is stale.
+	private int pauseCount = 0;
+
 	public override string KeyName() 
 	{
 		return BoxingUIEpic.CharacterName.GymPause;
@@ -28,6 +39,8 @@
 	{ 
         // Scaled time stays frozen for the whole game until Suppressed sets it back to 1.
         Time.timeScale = 0;
+        // Any resume still waiting from an earlier pause must not continue the exercise now.
+        pauseCount++;
         BoxingUIEpic.RunUICommand(GoName(), "dialogIn", OnShowState);
         // The exercise is looked up again on each call from the ExerciseAdapter on the pooled
         // "_UI" object.
@@ -52,19 +65,38 @@
         BoxingUIEpic.RunUICommand(GoName(), "dialogOut", OnHideState);
 
         GymExercise exercise = goPool.FindComponent<ExerciseAdapter>("_UI").gymExercise;
-        // The exercise captured here resumes after the 0.5 delay, while the squat input and breath
-        // sound below restart immediately.
-        Handler.GetInstance().HandleDelay((Handler.Message message) =>
+        // The exercise captured here resumes after resumeDelay, together with the squat input and
+        // breath sound. A pause that starts before the delay runs out cancels this resume.
+        int resumeFor = pauseCount;
+        if (resumeDelay > 0)
         {
-            exercise.ContinueExercise();
-        }, 0.5f);
+            Handler.GetInstance().HandleDelay((Handler.Message message) =>
+            {
+                if (resumeFor == pauseCount)
+                {
+                    ResumeExercise(exercise);
+                }
+            }, resumeDelay);
+        }
+        else
+        {
+            ResumeExercise(exercise);
+        }
+        Platform.HideFeatureview();
+	}
+
+    /// <summary>
+    /// Continues the exercise, and for squats restarts the tap input and breath sound with it.
+    /// </summary>
+    private void ResumeExercise(GymExercise exercise)
+    {
+        exercise.ContinueExercise();
         if (exercise is GymSquat)
         {
             exercise.GetComponent<QuickTap>().isRunning = true;
             SoundManager.GetInstance().PlayEffect("fx_breath");
         }
-        Platform.HideFeatureview();
-	}
+    }
 	
     /// <summary>
     /// Empty, so being replaced by another screen leaves time scale, the dialog and the exercise as
